The scan box on the sales screen adds exactly one piece per Enter. A cashier selling twelve of the same item has to scan it twelve times, or add it once and correct the line by hand. Let the cashier type a quantity in front of the code, as in `12*code`, and put that many pieces on the sale at once, with the subtotal that repeated scans would give. When stock checking is on, the whole quantity must be available. Codes that are found today, including any containing an asterisk, must keep working, and a plain scan must behave as it does now.

The handler treats whatever is in textBox2 as a product code and nothing else. It trims the text, hands it to AddXiaoShouDataGridView, and for each returned product either adds one to the 数量 of an existing sale line or starts a new line with 数量 set to 1. There is no way to tell it that several identical pieces are on the counter, so a dozen bottles means a dozen scans.

The natural place for the quantity is the same box, because the cashier's hands are already there and a scanner types into it like a keyboard. A number, an asterisk and then the code is a common till convention, and the number can be typed before the scanner supplies the rest and the Enter. A separate quantity field would need designer work and a rule for when it resets to one, and forgetting that reset would silently multiply the next customer's goods. With the prefix, the quantity lives and dies with the scan it belongs to.

The risk is that an asterisk may already occur in real codes. A shop selling screws could well have an item coded `10*20`. If I split first, that item would turn into ten pieces of `20`, which is a nasty surprise. So I look up the whole text first, exactly as now, and only when that returns no rows do I try to read a quantity from it. Anything that is found today is therefore still found, with one piece, and the cost is a second lookup only for text that matched nothing and has the prefix form.

The splitting itself is strict. The part before the first asterisk must parse as a whole number above zero, and something must follow the asterisk. `0*A100`, `-2*A100`, `1.5*A100`, `*A100` and `3*` are all left alone as plain text. A thirteen-digit barcode in front of the asterisk normally overflows int, so TryParse rejects it and it is not mistaken for a quantity. Only the first asterisk separates, so `2*10*20` means two pieces of `10*20`, which lets the screw shop use the feature too.

If the part after the asterisk does not match either, dd is simply an empty table, the same kind of result an unknown code gives today, and the handler goes on to its list of candidates. I leave the text in the box untouched for that, so the candidate search should receive what it receives now. The typed quantity is not carried over to a product picked from that list; how such a pick gets onto the sale is a separate path, and I do not want to stretch this change into it.

The stock check needs care because its present form is written for one piece. For a product not on the sale it refuses when XSSL is at or below zero; for one already there it subtracts the 数量 of the first matching line and applies the same test. The tempting rewrite is to refuse when stock is less than the count, but that changes the single scan when XSSL is fractional: a stock of 0.5 passes today and would then be refused. Subtracting count minus one and keeping the comparison with zero leaves the one-piece rule exactly as it is and extends it to larger counts.

Take a stock of 5 with 4 already on the sale. A plain scan computes 5 minus 4 minus 0, which is 1, and is allowed as before. `2*A100` computes 5 minus 4 minus 1, which is 0, and is refused with the existing message. With nothing on the sale, `5*A100` leaves 1 and passes, while `6*A100` leaves 0 and is refused. A refusal covers the whole scan; I do not add as many as happen to fit, because the cashier would then have to notice that the number on the line differs from the one typed.

For an existing line the change is just the amount added. The subtotal is recomputed right after from the new 数量, so it follows without further work. Lines marked 赠送商品 keep their subtotal while their quantity grows, and that is also right for a count above one, since it is what the same number of single scans does.

A new line is less obvious. Its first subtotal is the sale price passed through VierText with no discount, and only a later increment applies the 折扣. If I multiplied the undiscounted price, `3*A100` at 10.00 with a discount of 0.9 would show 30.00, whereas three scans end at 27.00. Two ways of entering the same sale must not disagree, so for more than one piece I use the increment formula on the new row, rounded to _XSW places. For a single piece I keep the VierText value, because changing what a plain scan shows is not part of this request. VierText itself stays as it is, as the selling code elsewhere in the form also calls it for 售价小计.

Today `3*A100` is looked up as one code and, assuming no product is called that, finds nothing. With the change it finds A100 and adds a line with 数量 3 and, at that price and discount, a subtotal of 27.00. A plain `A100` gives 数量 1 and a subtotal of 10.00 both before and after. Typing `3*A100` when the line already holds 2 makes it 5, with a subtotal of 45.00.

If a lookup returns several products for one code, the count applies to each of them, just as the single piece does now. The stock check still looks only at the first returned row; that is an existing limit which I keep, although a larger count makes it matter a little more when a code is shared.

Tests should pin the splitting first: `3*A100`, `2*10*20`, `0*A100`, `3*`, `*A100` and text without an asterisk. Then come a code that itself contains an asterisk and must still add one piece, the stock boundary at exactly the available amount and one above it, and the equality of `3*A100` with three single scans under a discount. It also has to be checked by hand that no other key handling on textBox2 swallows the asterisk.

@@ -728,7 +728,28 @@
 
 
         /// <summary>
-        /// On Enter, looks up the typed code. When rows are found, it either increments an existing
+        /// Splits scan text such as "3*A100" into a number of pieces and a product code. Returns
+        /// false, with one piece and the unchanged text, unless a whole number above zero stands
+        /// in front of the first '*' and something follows it. Expects trimmed text.
+        /// </summary>
+        private static bool SplitCount(string text, out int count, out string code)
+        {
+            count = 1;
+            code = text;
+            int star = text.IndexOf('*');
+            if (star <= 0 || star == text.Length - 1)
+                return false;
+            int pieces;
+            if (!int.TryParse(text.Substring(0, star), out pieces) || pieces <= 0)
+                return false;
+            count = pieces;
+            code = text.Substring(star + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// On Enter, looks up the typed code, which may have a quantity in front of it as in
+        /// "3*A100". When rows are found, it either increments an existing
         /// sale line or appends a new one. When nothing is found, it shows a list of candidates in
         /// dataGridView21. Any exception is logged, and the sale table stays as it was at the point
         /// of failure.
@@ -740,12 +761,19 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // An empty box does nothing. Note that whitespace alone passes this check,
-                    // because trimming only happens in the lookup call below.
+                    // because the text is only trimmed afterwards.
                     if (textBox2.Text == "")
                         return;
+                    string text = textBox2.Text.Trim();
+                    string code;
+                    int count = 1;
                     // dd is a field, so the rows from this lookup stay available to other code
                     // after the handler returns.
-                    dd = operateDatabase.AddXiaoShouDataGridView(textBox2.Text.Trim());
+                    dd = operateDatabase.AddXiaoShouDataGridView(text);
+                    // The whole text is tried first, so a product whose own code contains '*' is
+                    // still found. Only then is a leading quantity split off.
+                    if (dd.Rows.Count == 0 && SplitCount(text, out count, out code))
+                        dd = operateDatabase.AddXiaoShouDataGridView(code);
                     // The stock check runs only when _KunCun is set and the lookup returned at
                     // least one row. It checks only the first returned row.
                     if (GetSet.GetSet._KunCun)
@@ -757,12 +785,13 @@
                             DataRow[] DD = operateDatabase.XiaoDataTable.Select("商品编号 ='" + Convert.ToInt32(dd.Rows[0]["GoodID"].ToString()) + "'");
                             if (DD.Length == 0)
                             {
-                                // For a product not yet on the sale, the stock XSSL must be above
-                                // zero. For a product already on the sale, XSSL minus the 数量 of
-                                // its first matching line must be above zero. Example: stock 5
-                                // with 5 already on the sale gives 0, so the scan is refused.
-                                // Stock 5 with 4 on the sale gives 1, so it is allowed.
-                                if (Convert.ToDecimal(dd.Rows[0]["XSSL"].ToString()) <= 0)
+                                // For a product not yet on the sale, the stock XSSL minus all but
+                                // one of the scanned pieces must be above zero. For a product
+                                // already on the sale, the 数量 of its first matching line is
+                                // subtracted as well. Example: stock 5 with 4 on the sale gives 1
+                                // for one more piece, so it is allowed. Two more pieces give 0,
+                                // so the scan is refused.
+                                if (Convert.ToDecimal(dd.Rows[0]["XSSL"].ToString()) - (count - 1) <= 0)
                                 {
                                     MessageBox.Show(dd.Rows[0]["GoodName"].ToString() + "  数量不足,无法选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     textBox2.Text = "";
@@ -770,7 +799,7 @@
                                 }
                             }
                             else
-                                if (Convert.ToDecimal(dd.Rows[0]["XSSL"].ToString()) - Convert.ToInt32(DD[0]["数量"]) <= 0)
+                                if (Convert.ToDecimal(dd.Rows[0]["XSSL"].ToString()) - Convert.ToInt32(DD[0]["数量"]) - (count - 1) <= 0)
                                 {
                                     // On refusal, the input is cleared and the handler returns
                                     // before any line is added or changed.
@@ -814,8 +843,8 @@
                             // above compared it after converting it to an integer.
                             DR = operateDatabase.XiaoDataTable.Select("商品编号 ='" + ae["GoodID"].ToString() + "'");
                             // The product already has lines on the sale. Only the last matching
-                            // line is updated, by adding one. Example: one existing line with
-                            // quantity 2 becomes 3.
+                            // line is updated, by adding the scanned count. Example: one existing
+                            // line with quantity 2 becomes 3 after a plain scan.
                             if (DR.Length > 0)
                             {
                                 // Ind counts the matching lines as they are visited. The line
@@ -829,9 +858,9 @@
                                     
                                         if (Ind == i1)
                                         {
-                                            // The quantity grows by exactly one per scan, whatever
+                                            // The quantity grows by the scanned count, whatever
                                             // quantity the lookup row carries.
-                                            b["数量"] = Convert.ToDecimal(b["数量"]) + 1;
+                                            b["数量"] = Convert.ToDecimal(b["数量"]) + count;
 
                                             // Lines marked as gifts ("赠送商品") keep their subtotal
                                             // unchanged when their quantity grows.
@@ -851,12 +880,12 @@
                             }
                             else
                             {
-                                // A new sale line starts with quantity 1, no member discount,
-                                // points enabled, and an empty gift note.
+                                // A new sale line starts with the scanned count, no member
+                                // discount, points enabled, and an empty gift note.
                                 DataRow dr = operateDatabase.XiaoDataTable.NewRow();
                                 dr["商品编号"] = ae["GoodID"].ToString();
                                 dr["名称"] = ae["GoodName"].ToString();
-                                dr["数量"] = 1;
+                                dr["数量"] = count;
                                 dr["原价"] = ae["InPrice"].ToString();
                                 // The discount is taken from comboBox14's selected value at the
                                 // time of the scan. Later changes to that combo do not affect
@@ -865,10 +894,18 @@
                                 dr["会员折扣"] = false;
                                 dr["赠送积分"] = true;
                                 dr["售价"] = ae["OutPrice"].ToString();
-                                // The first subtotal is the sale price passed through VierText,
-                                // with no discount applied. A later increment recomputes it
-                                // including the discount.
-                                dr["售价小计"] = VierText(ae["OutPrice"].ToString());
+                                // For one piece the first subtotal is the sale price passed
+                                // through VierText, with no discount applied. A later increment
+                                // recomputes it including the discount, so a larger count uses
+                                // that formula at once and matches the same number of scans.
+                                if (count == 1)
+                                {
+                                    dr["售价小计"] = VierText(ae["OutPrice"].ToString());
+                                }
+                                else
+                                {
+                                    dr["售价小计"] = Math.Round(count * Convert.ToDecimal(dr["折扣"]) * Convert.ToDecimal(dr["售价"]), Convert.ToInt32(GetSet.GetSet._XSW));
+                                }
                                 dr["销售人员"] = comboBox1.Text.ToString();
                                 dr["MyRemark"] = ae["MyRemark"].ToString();
                                 // Without a selected salesperson, the ID is stored as an empty
